The VAT breakdown of the UBL invoice is put together twice in CreateTaxTotal: once for an invoice without VAT rows and once for each VAT row. Both versions spell out the same taxable amount, tax amount, rounding and currency, so a correction to one can easily miss the other and give two kinds of invoice a different breakdown. We want a VAT subtotal to be described in one place, leaving only the real differences between the two cases visible. The generated XML must stay exactly as it is for every invoice, including reverse-charge and zero-rate ones.

CreateTaxTotal fills taxSubtotalTypes along two branches. When factuur.BtwRegels is empty, it builds one TaxSubtotalType from factuur.BedragExBtw with a tax amount of zero. Otherwise it walks the rows and builds one TaxSubtotalType per BtwRegel. The two object initializers have the same shape: a TaxableAmountType and a TaxAmountType, each rounded to two decimals with MidpointRounding.AwayFromZero and tagged with CurrencyID, followed by a TaxCategory from CreateTaxCategory. Only four inputs differ: the base amount, the VAT amount, the BTW type and the percentage.

That repetition hides what matters. Someone reading the method has to compare two long initializers to find out that the rounding and currency really are identical, and that the interesting part is how each branch picks its BTW type. It also means that a later change to a subtotal, such as an extra element or another rounding rule, has to be made twice. If one branch is forgotten, the mistake only shows on invoices that happen to take that branch, and the compiler says nothing about it.

I therefore move the construction into a private helper, CreateTaxSubtotal, which takes exactly those four inputs and returns the finished subtotal. Each branch is then left with its own decision and a single Add call. This suits the way the class already works, with small Create methods that each return one part of the model, and it needs no new type or import. The helper does its own rounding, so neither branch can hand over an amount and forget to round it.

I considered letting the helper choose the BTW type as well, since both branches start by asking factuur.IsBtwVerlegd. That would be wrong, because the branches disagree about zero percent. A row with BtwPercentage 0 on an ordinary invoice gets Nultarief, whereas the fallback for an invoice without rows gets BelastingPlichtig together with a percentage of 0. One shared rule would quietly turn one into the other. So the choice stays with the caller, and the helper's comment says so. In the row branch I give the chosen type a local name, matching the local that the fallback branch already has.

Turning the fallback into a synthetic row and sending it through the loop would run into the same problem, and it would mean constructing a domain object merely to shape the output. Pulling out only the rounding call would shorten the lines but leave the two parallel initializers in place, which is the actual duplication. A helper at the level of the whole subtotal removes it with the least movement.

Take an invoice that is not reverse charge, has no VAT rows and has a BedragExBtw of 100.005. Today the fallback yields a taxable amount of 100.01, a tax amount of 0 and a category built from BelastingPlichtig and 0. With the helper, the same 100.005 and 0m go through the same rounding and give the same three results. For a row with Bedrag 250.125, BtwBedrag 52.52625 and BtwPercentage 21, both forms give 250.13 and 52.53 with BelastingPlichtig and 21.

For a reverse-charge row the type is BtwVerlegd whatever the percentage is, and the row's own percentage still goes to CreateTaxCategory unchanged, so any special treatment there keeps applying. The order of the subtotals also holds, because the loop still adds one per row as it goes. The one new risk is that bedrag and btwBedrag are neighbouring decimal parameters, so swapping them at a call would compile. I keep them in the order in which the elements are written, and the names make a swap easy to spot.

Callers only construct UblService with a Factuur and a PDF or null and take the string from CreateUblData, so nothing changes for them. A test should pin the XML for four invoices: no rows, no rows with reverse charge, one 0% row, and several rows at different rates. The first and third matter most, since they hold the BelastingPlichtig and Nultarief difference in place. Using amounts that end in half a cent would guard the rounding too.

@@ -605,35 +605,17 @@
             if (!factuur.BtwRegels.Any())
             {
                 PmBtwCodeTypeIdentifier pmBtwCodeTypeIdentifier = factuur.IsBtwVerlegd ? PmBtwCodeTypeIdentifier.BtwVerlegd : PmBtwCodeTypeIdentifier.BelastingPlichtig;
-                var taxSubtotalType = new TaxSubtotalType
-                {
-                    TaxableAmount = new TaxableAmountType
-                        { Value = Math.Round(factuur.BedragExBtw, 2, MidpointRounding.AwayFromZero), currencyID = CurrencyID },
-                    TaxAmount = new TaxAmountType
-                        { Value = Math.Round(0m, 2, MidpointRounding.AwayFromZero), currencyID = CurrencyID },
-                    TaxCategory = CreateTaxCategory(pmBtwCodeTypeIdentifier, 0),
-                };
-
-                taxSubtotalTypes.Add(taxSubtotalType);
+                taxSubtotalTypes.Add(CreateTaxSubtotal(factuur.BedragExBtw, 0m, pmBtwCodeTypeIdentifier, 0));
             }
             else
             {
                 foreach (BtwRegel btwRegel in factuur.BtwRegels)
                 {
-                    var taxSubtotalType = new TaxSubtotalType
-                    {
-                        TaxableAmount = new TaxableAmountType
-                            { Value = Math.Round(btwRegel.Bedrag, 2, MidpointRounding.AwayFromZero), currencyID = CurrencyID },
-                        TaxAmount = new TaxAmountType
-                            { Value = Math.Round(btwRegel.BtwBedrag, 2, MidpointRounding.AwayFromZero), currencyID = CurrencyID },
-                        TaxCategory = CreateTaxCategory(
-                            factuur.IsBtwVerlegd ? PmBtwCodeTypeIdentifier.BtwVerlegd
-                                : btwRegel.BtwPercentage == 0 ? PmBtwCodeTypeIdentifier.Nultarief
-                                : PmBtwCodeTypeIdentifier.BelastingPlichtig,
-                            btwRegel.BtwPercentage)
-                    };
-
-                    taxSubtotalTypes.Add(taxSubtotalType);
+                    PmBtwCodeTypeIdentifier pmBtwCodeTypeIdentifier =
+                        factuur.IsBtwVerlegd ? PmBtwCodeTypeIdentifier.BtwVerlegd
+                            : btwRegel.BtwPercentage == 0 ? PmBtwCodeTypeIdentifier.Nultarief
+                            : PmBtwCodeTypeIdentifier.BelastingPlichtig;
+                    taxSubtotalTypes.Add(CreateTaxSubtotal(btwRegel.Bedrag, btwRegel.BtwBedrag, pmBtwCodeTypeIdentifier, btwRegel.BtwPercentage));
                 }
             }
 
@@ -644,6 +626,24 @@
             };
 
             return new[] { taxTotalType };
+        }
+
+        /// <summary>
+        /// Builds one VAT subtotal, with both amounts rounded to 2 decimals. The caller decides
+        /// which BTW type applies, because a 0% row and an invoice without rows differ in that.
+        /// </summary>
+        private TaxSubtotalType CreateTaxSubtotal(decimal bedrag, decimal btwBedrag, PmBtwCodeTypeIdentifier btwTypeID, decimal btwPercentage)
+        {
+            var taxSubtotalType = new TaxSubtotalType
+            {
+                TaxableAmount = new TaxableAmountType
+                    { Value = Math.Round(bedrag, 2, MidpointRounding.AwayFromZero), currencyID = CurrencyID },
+                TaxAmount = new TaxAmountType
+                    { Value = Math.Round(btwBedrag, 2, MidpointRounding.AwayFromZero), currencyID = CurrencyID },
+                TaxCategory = CreateTaxCategory(btwTypeID, btwPercentage)
+            };
+
+            return taxSubtotalType;
         }
 
         /// <summary>
